Importing connection pairs from text marks pairs the text never names. A pair counts as present wherever its name appears, even inside a longer entry, so "PNI_PNB2" or "PNI_PNB_OLD" is read as "PNI_PNB". A full import then switches on a connection nobody asked for, and an import with a given value can overwrite a flag it should leave alone.

A pair should count only when it stands as an entry of its own, with no letter, digit or underscore attached, so names run together stop matching. Either code order, any letter case, and spaces or other punctuation between entries must keep working, and null text must still name nothing.

The imports decide whether a pair is present by building its name in both code orders and asking whether either one occurs anywhere in the text. IsConnectionPairInString does this with two IndexOf calls and compares each result with -1. What stands before or after the hit is never looked at, and the comment above the method says so: separators are not checked.

That is looser than the format. The comment at the top describes two short code names joined by an underscore, with connected pairs separated by commas. An entry therefore has a beginning and an end, and the reader ignores both. Any longer entry that happens to contain a pair name is taken for that pair.

Take ImportFromString with "PNI_PNB2". For the Pad_Net and Pad_Bridge pair the name is found at position 0, so the test is true and Connected becomes true. The text holds one entry, and that entry is not the name of this pair. With the new lines the text yields the single entry "PNI_PNB2", neither "PNI_PNB" nor "PNB_PNI" equals it, and the flag becomes false, which is what this method does for every pair the text does not name.

ImportValueFromString suffers in a different way. It touches only the named pairs, so a false hit overwrites a flag that was meant to survive. With "PNI_PNB_OLD" and false, a connected Pad_Net and Pad_Bridge pair is switched off today, because the name is again found at position 0. Under the new lines the only entry is "PNI_PNB_OLD", nothing matches, and the pair stays connected.

The underscore makes this worse than a plain prefix problem, because it is also the joint inside a name. A chain such as "PNI_PNI_PNB" contains both "PNI_PNI" and "PNI_PNB", so one malformed entry currently marks two pairs. Treating the underscore as part of an entry keeps the chain in one piece, and it then names no pair at all. A wrong connection flag is harder to notice than a missing one, so I prefer that outcome.

The obvious fix is to split on commas and compare, but that is stricter than I want. Today "PNI_PNB, PNB_PNB" works with the space, and so does a text that uses semicolons or line breaks, because the search does not care. Saved texts or callers may depend on that, and I have no ground for rejecting them. So I define an entry from the other side: it is an unbroken run of letters, digits and underscores, and every other character ends it.

I also consider keeping IndexOf and checking the neighbouring characters of the hit. That needs a loop, because the first hit may be embedded while a later one stands alone, as in "PNI_PNB2,PNI_PNB". Both name orders would need the same loop. Cutting the text into entries once and asking a set for membership is simpler to get right, and the text is then walked once per import instead of being searched for every pair in the table.

The set uses StringComparer.OrdinalIgnoreCase, the counterpart of the comparison IndexOf uses now, so letter case stays irrelevant. Both orders are still tried. For "pnb_pni; PNI_PNB_OLD" the entries are "pnb_pni" and "PNI_PNB_OLD"; the reversed name matches the first, and the Pad_Net and Pad_Bridge pair is connected, just as the present lines would have it, only now for the right reason.

Null needs a little care. At present a null text returns false before any name is built. A code without a short name throws, and the comment on GetConnectionNameByCode says this affects any non-null import. If I turned null into an empty set, the names would be built for null as well, and that distinction would quietly disappear. ReadPairNames therefore hands null through, and the membership test returns false for it straight away. An empty text gives an empty set, so no pair is named, as now.

One input that works today stops working: names written back to back with nothing between them, such as "PNI_PNBPNB_PNB". The substring search finds both pairs there; the new reading sees one long entry and finds none. I accept this, since such a text is indistinguishable in kind from "PNI_PNB2" and does not follow the documented form. The exported text should be unaffected, because it is probably comma-separated just as the top comment says.

The loop that cuts the text runs one step past the last character, so an entry that reaches the end of the text is closed by the same branch as any other. Leading, trailing and doubled separators produce nothing, because an entry is stored only once a run has begun. Repeated entries collapse in the set, which is harmless, since a flag is only ever set to one value per import.

The underscore now matters in two places: when a pair name is composed and when the text is cut. I give it one private constant, so the two cannot drift apart. The short names also acquire a condition they did not have before: they must consist of letters and digits, or a name would be cut apart on import and never match. I state that on GetConnectionNameByCode, where somebody adding a code would look.

The public signatures of both imports remain as they are, and the renamed matching method is private, so no caller has to change. The comments that describe a substring search become false and need rewriting: the one on ImportFromString and the one on the matching method. The top comment should also say what ends an entry, because it is where the text form is described.

Tests should pin both directions. "PNI_PNB2", "XPNI_PNB" and "PNI_PNB_OLD" must leave the Pad_Net and Pad_Bridge pair unmarked after ImportFromString, and must leave an existing flag untouched under ImportValueFromString with either value. "PNI_PNB2,PNI_PNB" must mark it, as must "pnb_pni" and versions with spaces, semicolons or line breaks around the name. Null and empty text should clear everything in the first method and change nothing in the second, and a round trip through export should give back the same flags.

@@ -4,7 +4,9 @@
  * in set order, with the first code never later in the set than the second, and lookups accept
  * either order. Flags can be set one at a time or all at once, copied from another array, compared
  * with one, and converted to and from text. In that text each pair is written as two short code
- * names joined by an underscore, and connected pairs are separated by commas.
+ * names joined by an underscore, and connected pairs are separated by commas. When text is read,
+ * a pair counts only as a whole entry: an entry is an unbroken run of letters, digits and
+ * underscores, and any other character ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly List<SchDataConnectionPair> list;
 
+        /// <summary>
+        /// Joins the two code names of a pair, and therefore belongs to an entry when text is read.
+        /// </summary>
+        private const char CodeNameSeparator = '_';
+
         public SchDataConnectionPairArray()
         {
             list = new List<SchDataConnectionPair>();
@@ -94,14 +101,16 @@
 
         /// <summary>
         /// Overwrites every flag from the text, so pairs the text does not name become false and a
-        /// null text clears them all. Matching is a case-insensitive substring search in either
-        /// order, so "pnb_pni" marks the Pad_Net and Pad_Bridge pair.
+        /// null text clears them all. Whole entries are matched, with case ignored and in either
+        /// order, so "pnb_pni" marks the Pad_Net and Pad_Bridge pair while "PNI_PNB2" does not.
         /// </summary>
         public void ImportFromString(string argData)
         {
+            var pairNames = ReadPairNames(argData);
+
             foreach (var item in list)
             {
-                item.Connected = IsConnectionPairInString(item.Code1, item.Code2, argData);
+                item.Connected = IsConnectionPairInNames(item.Code1, item.Code2, pairNames);
             }
         }
 
@@ -112,13 +121,16 @@
 
         /// <summary>
         /// Unlike ImportFromString, only the pairs named in the text change, each to argValue, and
-        /// all other pairs keep their flags.
+        /// all other pairs keep their flags. Entries are matched in the same way, so a longer entry
+        /// that merely contains a pair name leaves that pair alone.
         /// </summary>
         public void ImportValueFromString(string argData, bool argValue)
         {
+            var pairNames = ReadPairNames(argData);
+
             foreach (var item in list)
             {
-                if (IsConnectionPairInString(item.Code1, item.Code2, argData))
+                if (IsConnectionPairInNames(item.Code1, item.Code2, pairNames))
                 {
                     item.Connected = argValue;
                 }
@@ -144,6 +156,44 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the text into its entries, which are compared with case ignored. Entries that name
+        /// no known pair are kept and simply never match. A null text gives null, which
+        /// IsConnectionPairInNames treats as naming nothing.
+        /// </summary>
+        private static HashSet<string> ReadPairNames(string argData)
+        {
+            if (argData == null) return null;
+
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var start = -1;
+
+            // One step past the end, so that an entry reaching the end of the text is closed too.
+            for (var i = 0; i <= argData.Length; i++)
+            {
+                if (i < argData.Length && IsPairNameChar(argData[i]))
+                {
+                    if (start == -1) start = i;
+                }
+                else if (start != -1)
+                {
+                    result.Add(argData.Substring(start, i - start));
+                    start = -1;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells the characters that belong to an entry from those that end it. Commas, spaces,
+        /// line breaks and all other punctuation end an entry.
+        /// </summary>
+        private static bool IsPairNameChar(char argChar)
+        {
+            return char.IsLetterOrDigit(argChar) || argChar == CodeNameSeparator;
+        }
+
         private void InitData()
         {
             var connectionCodeSet = WorkspaceConsts.ConnectionCodeSet;
@@ -176,7 +226,8 @@
         
         /// <summary>
         /// Maps each code to its short text name. A code not listed here throws, which would make
-        /// export and any non-null import fail if the code set held such a code.
+        /// export and any non-null import fail if the code set held such a code. A name may hold
+        /// only letters and digits, because any other character would cut it apart on import.
         /// </summary>
         private string GetConnectionNameByCode(TConnectionCode argCode)
         {
@@ -223,22 +274,21 @@
 
         private string GetConnectionPairNameByCode(TConnectionCode argCode1, TConnectionCode argCode2)
         {
-            return GetConnectionNameByCode(argCode1) + "_" + GetConnectionNameByCode(argCode2);
-        }
-
-        /// <summary>
-        /// A null text matches nothing. Otherwise the pair counts as present when either code order
-        /// appears anywhere in the text, with case ignored and separators not checked.
-        /// </summary>
-        private bool IsConnectionPairInString(TConnectionCode argCode1, TConnectionCode argCode2, string argData)
-        {
-            if (argData == null) return false;
+            return GetConnectionNameByCode(argCode1) + CodeNameSeparator + GetConnectionNameByCode(argCode2);
+        }
+
+        /// <summary>
+        /// Expects the result of ReadPairNames, where null matches nothing. Otherwise the pair counts
+        /// as present when its name in either code order is one of the entries.
+        /// </summary>
+        private bool IsConnectionPairInNames(TConnectionCode argCode1, TConnectionCode argCode2, HashSet<string> argPairNames)
+        {
+            if (argPairNames == null) return false;
 
             var pairName = GetConnectionPairNameByCode(argCode1, argCode2);
             var reversedPairName = GetConnectionPairNameByCode(argCode2, argCode1);
 
-            return argData.IndexOf(pairName, StringComparison.OrdinalIgnoreCase) != -1 ||
-                   argData.IndexOf(reversedPairName, StringComparison.OrdinalIgnoreCase) != -1;
+            return argPairNames.Contains(pairName) || argPairNames.Contains(reversedPairName);
         }
 
         public override string ToString()
